Saving the filters destroys the previously saved file before the new one is known to be good. If anything goes wrong during the save, such as a full disk or a filter that cannot be written, the user is left with a shortened file that can still look valid, and the old filters are gone.

A save that fails while writing should leave the existing file untouched, or no file if there was none, and no half-written leftovers. The caller must still get the error. The XML layout stays as it is. Needing permission to create a second file in the same folder is acceptable, as is a complete new copy remaining there if only the final replacement fails.

WriteXmlFile opens its FileStream directly on filePath with FileMode.Create. That mode cuts an existing file to zero length the moment it is opened, before a single element of the new content exists. From then on the only copy of the user's filters is the list in memory, and every later step in the try block can still fail.

What makes this worse is the cleanup. The finally block calls wr.Close(), and XmlTextWriter.Close completes any elements that are still open. So a save that dies halfway does not leave an obviously broken file; it usually leaves well-formed XML with some filters missing. The exception does reach the caller, but the next program start probably reads the shortened file without complaint.

Take a saved file with three filters, and a new save with FilterActive on and a list of three whose second entry is null. Today the old file is emptied, the Generally part and the first filter are written, a NullReferenceException is thrown, and Close adds the end tag of BACnetUI. The result is a tidy file with one filter, and the other two are lost. With the new code the same exception is thrown, but all of that happens in a neighbouring file which is then deleted, and the old three filters are still there byte for byte.

The cure is to write the whole document somewhere else and let it take the target's place only once it is finished. I considered building the XML in a MemoryStream and then writing the bytes to filePath. That covers a filter that cannot be written, but not a disk that fills up while the bytes go out, because the target would again be truncated first. A temporary file covers both, and it keeps the existing stream and writer setup almost unchanged.

The temporary file has to sit in the same folder as the target, since a replacement within one volume is a rename and not a copy. I use the full target path with ".tmp" appended. A fixed name has two advantages over a random one: a leftover from a crashed process is simply overwritten by the next save through FileMode.Create, and two saves running at once still collide on FileShare.None, much as they do now on the target itself.

Appending a suffix brings a trap. A null or empty filePath is rejected by the FileStream constructor today, but null plus ".tmp" is a perfectly usable relative name, and the save would happily create a stray file in the working directory. Calling Path.GetFullPath on filePath first closes that gap: it throws ArgumentNullException for null and ArgumentException for an empty string, before anything is created.

The moment of closing matters too. Text can sit in the writer's buffer until Close, so a full disk may only show up there. If the replacement ran before the close, a truncated file could still win, and on Windows the open handle would block the rename anyway. So the writer is closed inside the try block, right after the root element ends, and only then is the file counted as finished. The finally block still closes both objects for the failure paths; closing them a second time after success is harmless. I nest that cleanup so that a failing wr.Close() no longer skips f.Close().

For the swap itself, File.Replace needs an existing target, so a first save goes through File.Move instead. I pass null for the backup name, because a backup would be one more file to explain, and true for ignoring metadata errors, because failing to merge attributes or access rules is no reason to refuse the save. If another program holds the target open, the swap throws and the caller sees that, just as the open would have failed before.

Deletion needs some care. On Windows a replacement without a backup can, in a rare failure, remove the old file and leave the new one under its temporary name. Deleting the temporary file at that point would destroy the last copy. So I remove it only while it is unfinished, and a complete one is left alone when the swap fails. The flag is set only after the stream has opened, so a call that could not open the temporary file never deletes one that belongs to another save. Errors from the deletion are swallowed for IOException and UnauthorizedAccessException, because the original failure is the one the caller needs.

Callers need no change. The wizard form passes deviceFilterFilePath, filterActive and filterList, and that signature stays; the existing XML test creates the writer by reflection without arguments, which works as before. Element names, their order, the encoding and the indentation are untouched, so the reader side has nothing to learn. The one new demand is the right to create a file in the target folder, which a program that creates its own settings file there probably has already.

A test should first save a valid list, keep the bytes, then save a list with a null entry, and check that the exception arrives, the bytes are identical and no ".tmp" file remains. A second should run the failing save where no target exists and find neither file. A third should save twice successfully with a shorter second list, to show that the replacement really happens, and a fourth should pass null and an empty path and expect the argument exceptions.

@@ -1,8 +1,10 @@
 /*
  * Saves the filter-active flag and the filters as indented UTF-8 XML in the layout XmlFilterReader
- * reads back. WriteXmlFile opens the stream and writer, writes a BACnetUI root with Version "1",
- * and calls writeGenerally and then writeFilter to produce the children in that order. It closes
- * the writer and stream in its finally block.
+ * reads back. WriteXmlFile opens the stream and writer on a temporary file beside the target,
+ * writes a BACnetUI root with Version "1", and calls writeGenerally and then writeFilter to
+ * produce the children in that order. Only a finished temporary file takes the place of the
+ * target, so a save that fails while writing leaves the previous file as it was. The finally
+ * block closes the writer and stream and removes a temporary file that was not finished.
  */
 namespace BACnet.UI {
     using System;
@@ -19,15 +21,22 @@
         public XmlFilterWriter() { }
 
         /// <summary>
-        /// Write filters to file
+        /// Write filters to file. An existing file is replaced only after the new content has
+        /// been written completely.
         /// </summary>
-        /// <param name="filePath">The file to write to.</param>
+        /// <param name="filePath">The file to write to. Its folder must allow creating files.</param>
         public void WriteXmlFile(string filePath, Boolean filterActive, List<Filter> filterList) {
+            // GetFullPath rejects a null or empty path before any file is created.
+            String targetPath = Path.GetFullPath(filePath);
+            // Same folder as the target, so that the replacement is a rename and not a copy.
+            String tempPath = targetPath + ".tmp";
+            Boolean tempUnfinished = false;
             FileStream f = null;
             XmlTextWriter wr = null;
             try {
-                // FileMode.Create overwrites any existing file at this path.
-                f = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
+                // FileMode.Create overwrites a temporary file left behind by an earlier save.
+                f = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                tempUnfinished = true;
                 wr = new XmlTextWriter(f, System.Text.Encoding.UTF8);
                 wr.Formatting = Formatting.Indented;
                 // Write general
@@ -36,17 +45,37 @@
                 writeGenerally(wr, filterActive);
                 writeFilter(wr, filterList);
                 wr.WriteEndElement();
+                // Closing writes out the buffered text, so an error such as a full disk shows up
+                // here, while the target is still untouched.
+                wr.Close();
+                tempUnfinished = false;
+                replaceTarget(tempPath, targetPath);
             } catch (Exception exc) {
                 throw exc;
             } finally {
-                if (wr != null) wr.Close();
-                if (f != null) f.Close();
+                try {
+                    if (wr != null) wr.Close();
+                } finally {
+                    if (f != null) f.Close();
+                    // A finished file is kept if only the replacement failed, because it may
+                    // then be the last complete copy.
+                    if (tempUnfinished) deleteUnfinished(tempPath);
+                }
             }
         }
 
         //======================================================================
         // Private Methods
         
+        private void replaceTarget(String tempPath, String targetPath) {
+            // File.Replace needs an existing target, so the first save is a plain move.
+            if (File.Exists(targetPath)) {
+                File.Replace(tempPath, targetPath, null, true);
+            } else {
+                File.Move(tempPath, targetPath);
+            }
+        }
+
         private void writeGenerally(XmlWriter wr, Boolean filterActive) {
             wr.WriteStartElement("Generally");
             wr.WriteElementString("FilterActive", (filterActive) ? ("1") : ("0"));
@@ -95,5 +124,15 @@
                 wr.WriteEndElement();
             }
         }
+
+        private void deleteUnfinished(String tempPath) {
+            // The error that stopped the save is the one the caller has to see, so a failing
+            // delete must not take its place. The next save overwrites the file anyway.
+            try {
+                File.Delete(tempPath);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
     }
 }
